Sheets are grouped by a key that holds their longer and shorter side, and both sides are always rounded to 0.1 of a drawing unit. That suits frames drawn at paper size, but a frame drawn at 1:100 is tens of thousands of units long, so differences that mean nothing on paper put identical frames in separate groups. The tolerance should grow with the size of the side, in the same way for every size key, with or without a label. Sides shorter than 1000 units must keep exactly the keys they have today, and orientation must still not matter.

The size keys take the display key of a sheet, then its longer side, then its shorter side, joined with one separator string. Both sides go through Math.Round with one decimal. That fixes the tolerance at 0.1 of a drawing unit, whatever the side measures, and nothing in the expression looks at the magnitude.

For a frame drawn at paper size this is sensible: on a side of 297, a step of 0.1 absorbs drafting noise and still separates real formats. The same frame drawn at 1:100 has a side of 29700, where 0.1 of a unit corresponds to 0.001 on paper. Two frames that anyone would call the same size then get different keys over a difference nobody could plot.

The consequence lies in the group thresholds. The builders sit next to predicates named HasAtLeastThree, HasAtLeastFive, HasAtLeastThreeB and so on, so the keys are probably fed to a GroupBy whose small groups are then dropped. If three equal frames each differ by a few tenths, they become three groups of one, and none reaches a threshold of three. The frames are not merely sorted oddly; the size group is never recognised.

Take two sheets with the same display key, one 42000.3 by 29700.2 and the other 41999.8 by 29699.9. Today the first gives the parts 42000.3 and 29700.2, the second 41999.8 and 29699.9, so they never meet. With a step of 10 at that magnitude, both give 42000 and 29700 and share a key.

The rule I want is simple. Below 1000 the side keeps one decimal, exactly as now. From 1000 upward it keeps four significant digits: a step of 1 up to 10000, a step of 10 up to 100000, and so on. The figure follows from the existing behaviour, because a side between 100 and 1000 rounded to one decimal already carries four significant digits. A 297 side at 1:1 and its 29700 counterpart at 1:100 therefore get the same tolerance measured on paper.

I considered a coarser fixed step, such as whole units everywhere. That would change keys for paper-size frames, which work well today, and it would still be too strict at 1:100 and beyond. I also considered comparing sheets pairwise with a relative tolerance, which would remove bucket edges altogether. These methods return a string for a single sheet, though, so pairwise matching would require the grouping itself to be replaced, probably in several queries outside these methods. Scaling the step keeps the selector shape intact.

Each side gets its own step instead of one step taken from the longer side. The reason is the crossing at a power of ten. With a shared step, a longer side of 999.96 against one of 1000.04 would switch the rounding of the shorter side as well, and a shorter side of 700.3 would become 700 in one key and stay 700.3 in the other. With separate steps, 999.96 rounds to 1000 through the decimal rule and 1000.04 rounds to 1000 through the whole-unit rule, so the two rules agree where they meet. The same holds at 10000.

Bucket edges do not disappear. A side of 29704.9 goes to 29700 and one of 29705.1 goes to 29710, just as 297.04 and 297.06 part today at the finer step. What improves is where the edges fall: common sheet sizes at common scales, such as 29700, 42000 or 59400, sit in the middle of a bucket of 10, so ordinary noise around them stays together. An unusual scale can still land a nominal side on an edge, and I accept that.

The formula currently stands in eight builders: five plain size keys and three that put Label in front. The comment in BuildSizeKey warns that all the plain ones must be changed together or the groups stop lining up. Repeating a magnitude-dependent rule eight times would make that warning much easier to break, so I put the composition in one private static method and let the labelled form prepend Label and the separator to it. All eight builder names and signatures stay, since queries elsewhere probably pass them as delegates.

The step is found with a small loop that multiplies by ten, not with a logarithm. Math.Log10 can land just beside a whole number near a power of ten, and that would give a wrong step exactly there. The loop compares the magnitude with the limit directly, and the realistic range needs only a few turns.

A loop like that needs care with odd input. For an infinite side the limit would itself reach infinity and the condition would hold forever, so infinite and NaN values take the one-decimal path, which is what they go through today. The step is chosen from the absolute value, so a large negative side is rounded on the same scale as a positive one instead of slipping through as a small number. Zero and small negative values keep their present rounding.

The text form should stay as it is for sides below 1000: 210.04 by 297.06 still gives 297.1 and 210 in either orientation, midpoints still go to even, and the conversion to text still follows the current culture. Label is still joined as plain text ahead of the display key, so sheets with different labels keep separate groups.

What a caller will notice is that keys containing a side of 1000 or more now carry whole numbers and that some groups become larger. That includes sheets at 1:1 with a side such as 1189, where the step becomes 1 instead of 0.1. If any code elsewhere composes the same key by hand and compares it with one of these, it would need the same rounding; I think that is unlikely, but it still has to be checked.

A test should pin down both halves of the rule. On the unchanged side, 297.04 and 297.06 must still give 297 and 297.1, and swapping width and height must give the same key. On the new side, the two 1:100 frames above must share a key, 29704.9 and 29705.1 must not, and 999.96 must meet 1000.04. One case with an infinite side should show that the call returns, and one sheet run through all the plain builders, then through all the labelled ones, should give a single string each time.

@@ -207,11 +207,64 @@
 
 			internal string BuildSizeLabel(SheetInfo sheet)
 			{
-				// The larger side comes first and the smaller second, so orientation does not
+				return ComposeSizeKey(sheet);
+			}
+
+			/// <summary>
+			/// The one definition of the size key: display key, longer side and shorter side, joined
+			/// with the shared separator. Every size and label builder goes through it, so their
+			/// groups always line up.
+			/// </summary>
+			private static string ComposeSizeKey(SheetInfo sheet)
+			{
+				double width = EntityGrouper.Width(sheet);
+				double height = EntityGrouper.Height(sheet);
+				// The longer side comes first and the shorter second, so orientation does not
 				// matter: 210.04 by 297.06 and 297.06 by 210.04 both give the parts 297.1 and 210.
-				// Math.Round rounds midpoints to even, and the double-to-text conversion follows
-				// the current culture.
-				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				double longer = RoundSide(Math.Max(width, height));
+				double shorter = RoundSide(Math.Min(width, height));
+				// The double-to-text conversion follows the current culture.
+				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + longer + LazyStrings.LookupString959() + shorter;
+			}
+
+			/// <summary>
+			/// Rounds one side with a tolerance that grows with its length. Sides below 1000 keep
+			/// one decimal; longer sides keep four significant digits, so a frame drawn at 1:100
+			/// is grouped as tolerantly as the same frame drawn at 1:1.
+			/// </summary>
+			private static double RoundSide(double side)
+			{
+				// Each side has its own step. The two rules agree where they meet: 999.96 and
+				// 1000.04 both give 1000.
+				double step = SideStep(Math.Abs(side));
+				if (step < 1.0)
+				{
+					return Math.Round(side, 1);
+				}
+				// 42000.3 and 41999.8 have a step of 10 and both give 42000. Midpoints go to even
+				// here as well, so 29705 gives 29700.
+				return Math.Round(side / step) * step;
+			}
+
+			/// <summary>
+			/// Returns 0.1 below 1000, 1 from 1000, 10 from 10000, 100 from 100000 and so on.
+			/// </summary>
+			private static double SideStep(double magnitude)
+			{
+				// NaN and infinity have no magnitude to scale by, and an infinite value would keep
+				// the loop below running forever.
+				if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < 1000.0)
+				{
+					return 0.1;
+				}
+				// Comparing with exact powers of ten avoids the rounding error a logarithm can
+				// have right at the limits.
+				double step = 1.0;
+				while (magnitude >= step * 10000.0)
+				{
+					step *= 10.0;
+				}
+				return step;
 			}
 
 			internal bool HasAtLeastThree(IGrouping<string, SheetInfo> group)
@@ -236,10 +289,10 @@
 
 			internal string BuildSizeKey(SheetInfo sheet)
 			{
-				// Same formula as BuildSizeLabel, BuildSizeKeyL, BuildSizeKeyM and BuildSizeKeyO;
-				// if the key layout changes in one, change it in all of them or the groups will
-				// stop lining up.
-				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				// Same key as BuildSizeLabel, BuildSizeKeyL, BuildSizeKeyM and BuildSizeKeyO; the
+				// key layout and the rounding are changed in ComposeSizeKey, for all of them at
+				// once.
+				return ComposeSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastFive(IGrouping<string, SheetInfo> group)
@@ -268,7 +321,7 @@
 
 			internal string BuildSizeKeyL(SheetInfo sheet)
 			{
-				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				return ComposeSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastThreeB(IGrouping<string, SheetInfo> group)
@@ -288,7 +341,7 @@
 
 			internal string BuildSizeKeyM(SheetInfo sheet)
 			{
-				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				return ComposeSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastThreeC(IGrouping<string, SheetInfo> group)
@@ -342,7 +395,7 @@
 
 			internal string BuildSizeKeyO(SheetInfo sheet)
 			{
-				return EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				return ComposeSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastThreeE(IGrouping<string, SheetInfo> group)
@@ -717,9 +770,17 @@
 
 			internal string BuildLabel(SheetInfo sheet)
 			{
+				return ComposeLabeledSizeKey(sheet);
+			}
+
+			/// <summary>
+			/// The size key with Label in front, shared by BuildLabel, BuildLabelK and BuildLabelL.
+			/// </summary>
+			private static string ComposeLabeledSizeKey(SheetInfo sheet)
+			{
 				// Unlike the plain size keys, Label comes first, so records with different labels
-				// never share a group.
-				return sheet.Label + LazyStrings.LookupString959() + EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				// never share a group; the sides are rounded exactly as in the plain keys.
+				return sheet.Label + LazyStrings.LookupString959() + ComposeSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastThreeF(IGrouping<string, SheetInfo> group)
@@ -779,7 +840,7 @@
 
 			internal string BuildLabelK(SheetInfo sheet)
 			{
-				return sheet.Label + LazyStrings.LookupString959() + EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				return ComposeLabeledSizeKey(sheet);
 			}
 
 			internal bool HasAtLeastThreeJ(IGrouping<string, SheetInfo> group)
@@ -794,7 +855,7 @@
 
 			internal string BuildLabelL(SheetInfo sheet)
 			{
-				return sheet.Label + LazyStrings.LookupString959() + EntityGrouper.GetDisplayKey(sheet) + LazyStrings.LookupString959() + Math.Round(Math.Max(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1) + LazyStrings.LookupString959() + Math.Round(Math.Min(EntityGrouper.Width(sheet), EntityGrouper.Height(sheet)), 1);
+				return ComposeLabeledSizeKey(sheet);
 			}
 
 			internal double MinYB(SheetInfo sheet)
